Controllers that receive sampled positions instead of whole curves can miss the last position of a curve, because sampling only lands on fixed steps. Exports for them should always include each curve's exact end position, so that the hardware finishes in the authored pose.

For controllers whose strategy is not Precached, the export walks time in steps of 1000 / InstantOnlyTargetHz and emits a position for each curve active at that instant. A curve counts as active only while currentPlaytime lies between its start and its end, both inclusive, and the loop stops once the step passes highestDurationTime. The end position is therefore exported only when a step happens to fall on it.

At 30 Hz the step is 33 ms. A curve from 0 to 100 ms is sampled at 0, 33, 66 and 99 today, and the next step, 132, ends the loop, so the value at 100 never goes out. A curve from 40 to 60 ms fares worse: 33 is too early and 66 too late, so it yields nothing. With the new lines the first curve gives 0, 33, 66, 99 and 100, and the second gives one sample at 60.

I keep the step clock separate from the time at which a curve is sampled. Each curve's currentPlaytime becomes the step time clamped to its own end, and it is used only if it is later than the previous step. While a curve is running this equals the step, so the existing samples stay where they are. A curve ending exactly on a step is not repeated, since its clamped time is no longer greater than previousStepTime. The loop has to continue until a step has reached or passed the latest end, and previousStepTime starts at -1 so that time 0 still counts. Adding every curve end to one shared list of sample times would be simpler, but it would also emit extra commands for all other curves running at that moment.

Exported text for these controllers grows by at most one command per effector per curve, and the last two samples can sit closer together than the target rate. I still have to check that playback accepts that spacing. A test should pin both example curves, plus one ending at 99 ms that gets no duplicate.

@@ -408,8 +408,8 @@
         /// Turns sorted curves into command lines for one controller. Precached controllers get
         /// whole curves with their start times, and are grouped into synchronized multi-curve
         /// commands when the metadata allows it. Other controllers get position commands sampled at
-        /// a fixed rate. Only effectors in validEffectors produce output. A non-null peerID marks
-        /// each command for relay through bridgeController.
+        /// a fixed rate and at each curve's end. Only effectors in validEffectors produce output. A
+        /// non-null peerID marks each command for relay through bridgeController.
         /// </summary>
         private static AnimationExportDataResultContainer GetStringForCurves(List<IMovementCurve> curves, List<IHardwareEffector> validEffectors, SerialController controller, bool escapeNewline, int? peerID = null, SerialController bridgeController = null) {        
 
@@ -548,9 +548,11 @@
                 }
             }
         } else {
-            // Fixed-rate sampling. The loop runs up to the latest curve end and, at each step,
-            // emits a command for every curve active at that moment, with both ends inclusive.
-            long currentPlaytime = 0;
+            // Fixed-rate sampling. Each step emits a command for every curve active at that moment,
+            // with both ends inclusive. A curve that ended since the previous step is sampled once
+            // more at its exact end, so its final position is always exported.
+            long stepTime = 0;
+            long previousStepTime = -1;
             long highestDurationTime = 0;
             foreach (var curve in curves) {
                 if (curve.GetStartTimeInMS() + curve.GetDurrationInMS() > highestDurationTime) {
@@ -558,15 +560,17 @@
                 }
             }
 
-            while (currentPlaytime <= highestDurationTime) {
+            while (previousStepTime < highestDurationTime) {
                 foreach (var curve in curves) {
+                    // Never sample past the end of the curve.
+                    var currentPlaytime = System.Math.Min(stepTime, curve.GetStartTimeInMS() + curve.GetDurrationInMS());
                     var startTime = curve.GetStartTimeInMS();
                     var start = curve.GetStartTimeInMS();
                     var duration = curve.GetDurrationInMS();
                     var has = curve.HasHardwareEffectors();
                     var th = curve.GetAnimatableDriver();
                     if (currentPlaytime >= curve.GetStartTimeInMS() &&
-                        currentPlaytime <= curve.GetStartTimeInMS() + curve.GetDurrationInMS() &&
+                        currentPlaytime > previousStepTime &&
                         curve.HasHardwareEffectors() &&
                         curve.GetAnimatableDriver() != null) {
 
@@ -595,8 +599,9 @@
 
                 // The step is 1000 divided by the target rate. The compound assignment to a long
                 // means the division is integral. At 30 Hz the step is 33 ms, so a curve from 0 to
-                // 100 ms is sampled at 0, 33, 66 and 99, and the loop stops at 132.
-                currentPlaytime += 1000 / commandConfig.InstantOnlyTargetHz;
+                // 100 ms is sampled at 0, 33, 66 and 99, and the step at 132 samples its end at 100.
+                previousStepTime = stepTime;
+                stepTime += 1000 / commandConfig.InstantOnlyTargetHz;
             }
         }
 
